Which quantity a circle, rectangle or polygon label shows is decided only by the application-wide style settings. If one circle on the image should read as a diameter and another as an area, that is impossible today: changing the setting changes the text of every circle. A single measurement should be able to carry its own choice of quantity, which wins over the application-wide setting for that measurement alone. It should work for all three circle kinds, rectangles and polygons. Measurements without a choice of their own must keep exactly the text they have now.

ListDisplay chooses the quantity for a circle by reading CircleMeasurementStyle from the running App object and comparing it with radius, diameter and perimeter, with area as the fallback. The rectangle and polygon branches do the same with RectangleMeasurementStyle and PolygonMeasurementStyle, where perimeter is the only style tested for. Nothing on the measurement itself takes part in that decision, so two circles in the same list always show the same quantity.

That is a real limit for this class, because its job is to describe one measurement. A bore is usually read as a diameter, while an opening beside it may matter for its area. With the present lines the user can have one or the other, and switching the setting changes the text of both circles.

I want an optional style on the measurement, where null means that the application-wide setting applies. A nullable Metrology.MeasurementStyle expresses this directly, and it needs no new enum member. An extra member meaning "use the default" would have to live in Metrology, and every other place that compares styles would then meet a value that makes no sense as an application setting.

The alternative is a method that takes the style as an argument and returns the text. It would leave the measurement without state, but each caller would have to remember the choice and pass it in. The drawing code in Preview already assigns m.ListDisplay to a label's Content, so a choice stored on the measurement reaches that label without any change there. For that reason I keep ListDisplay as the single source of the text and let it consult the new property.

I make the property internal, although its neighbours are public. Only this program's own views have a reason to set it. If measurements are saved somewhere by a serializer that walks public members, which I would still have to check, an internal property also keeps that output as it is. The consequence is that the choice probably does not survive saving and reloading, and I accept that for a first version.

The three circle branches differ only in how they obtain the calibrated radius. CircleRadius divides the distance by PixelsPerUnit, CircleDiameter divides it by twice PixelsPerUnit, and CircleThreePoint scales the radius that CircleFromThreePoints returns. After that point all three repeat the same derived values and the same four returns. Adding the override to each copy would mean nine changed comparisons, and missing one of them would give a wrong label for only one style. I therefore move the shared part into a private CircleDisplay method that takes the radius and resolves the style once.

Take a circle of kind CircleRadius from (0,0) to (3,4) with 2 pixels per unit. The distance is 5 pixels, so the radius is 2.5 units. If the application style is area, the present lines format about 19.63 with the squared unit suffix, and nothing on the measurement can alter that. With StyleOverride set to diameter, the new lines format 5 with the plain unit suffix. With StyleOverride left null, they still format about 19.63 with the squared suffix, because CircleDisplay uses the same formulas, the same rounding call and the same strings.

The rectangle and polygon branches need only their condition changed, since each has just one test. For a rectangle with a width of 30 and a height of 40, an application style of area gives 1200 today. With the override set to perimeter, the condition becomes true and the value is 140. The override also works in the opposite direction: if the application style is perimeter and the override is area, the comparison fails and the area of 1200 is returned.

An override can name a style that does not suit the shape, such as radius on a rectangle. The present rule for the application setting is that any style other than perimeter gives the area of a rectangle, and I let the override follow the same rule. Throwing would be harsh for a display property, and falling back to the application setting would make the result depend on two values at once. The comment on the property states this, so that nobody expects a radius there.

The null-coalescing operator evaluates its right side only when StyleOverride is null. An overridden circle, rectangle or polygon therefore never touches Application.Current to pick its style, whereas the present conditions always cast it to App. This is a useful side effect for tests, because the overridden cases need no running application, although the rounding call in Metrology may still have needs of its own. The scaling by ActiveCalibration is unchanged, so a calibration is still required before the text is requested.

Setting the property does not refresh a label that is already on the canvas. It is a plain auto-property like its neighbours, and I add no change notification for it, so whoever sets it has to redraw in the way that is probably already done after the application setting changes. The header comment also needs attention, because it says that the quantity comes from application-wide style settings, and that is no longer the whole truth. The explanation of the area fallback belongs with CircleDisplay, where the fallback now lives.

Tests should pin down three things. First, with a null override, each circle kind gives the same text as before under every application style. Secondly, with an override, the same 2.5 unit radius gives 2.5, 5, about 15.71 and about 19.63 for radius, diameter, perimeter and area, with the squared suffix only on the area. This should hold for CircleDiameter and CircleThreePoint as well as CircleRadius. Thirdly, a rectangle and a polygon should follow an override of perimeter while the application style is area, and the reverse, and a second measurement without an override should stay on the application style throughout.

@@ -4,7 +4,7 @@
  * public constructors give each uid list four empty slots. ListDisplay turns the pixel geometry
  * into a labelled value: it divides by the calibration's pixels-per-unit, rounds to that
  * calibration's significant figures, and picks radius, diameter, perimeter or area from
- * application-wide style settings.
+ * application-wide style settings, unless the measurement carries a style of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         public Calibration ActiveCalibration { get; set; }
         public Point LabelOrigin { get; set; }
         public Point LabelOffset { get; set; }
+        /// <summary>
+        /// The quantity ListDisplay shows for this circle, rectangle or polygon. Null means that the
+        /// application-wide style for the shape applies. Rectangles and polygons treat every style
+        /// other than perimeter as area.
+        /// </summary>
+        internal Metrology.MeasurementStyle? StyleOverride { get; set; }
         #endregion
 
         /// <summary>
@@ -142,20 +148,7 @@
                     // Here the two points span a radius, so the scaled distance is used as the
                     // radius directly.
                     double radius = ((Point.Subtract(StartPosition, EndPosition).Length / ActiveCalibration.PixelsPerUnit));
-                    double area = Math.PI * radius * radius;
-                    double diameter = radius * 2;
-                    double perimeter = Math.PI * 2 * radius;
-                    // The app-wide style picks the quantity to show. Any style other than radius,
-                    // diameter or perimeter falls through to area, which gets a squared unit
-                    // suffix.
-                    if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.radius)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((radius).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.diameter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((diameter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.perimeter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((perimeter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((area).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + "²)";
+                    return CircleDisplay(radius);
                 }
                 if (Type == MeasurementType.CircleDiameter)
                 {
@@ -163,17 +156,7 @@
                     // the scale. For example, 100 pixels at 2 pixels per unit gives a radius of
                     // 25.
                     double radius = Point.Subtract(StartPosition, EndPosition).Length / (ActiveCalibration.PixelsPerUnit * 2);
-                    double area = Math.PI * radius * radius;
-                    double diameter = radius * 2;
-                    double perimeter = Math.PI * 2 * radius;
-                    if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.radius)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((radius).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.diameter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((diameter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.perimeter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((perimeter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((area).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + "²)";
+                    return CircleDisplay(radius);
                 }
                 if (Type == MeasurementType.CircleThreePoint)
                 {
@@ -184,17 +167,7 @@
                     Preview.CircleFromThreePoints(Points[0], Points[1], Points[2], out center, out radius);
 
                     radius /= ActiveCalibration.PixelsPerUnit;
-                    double area = Math.PI * radius * radius;
-                    double diameter = radius * 2;
-                    double perimeter = Math.PI * 2 * radius;
-                    if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.radius)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((radius).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.diameter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((diameter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else if (((App)Application.Current).CircleMeasurementStyle == Metrology.MeasurementStyle.perimeter)
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((perimeter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
-                    else
-                        return Name + " (" + Metrology.RoundToSignifigantFigures((area).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + "²)";
+                    return CircleDisplay(radius);
                 }
                 if (Type == MeasurementType.Rectangle)
                 {
@@ -204,7 +177,7 @@
                     // width 30 and height 40, so the area is 1200 and the perimeter is 140.
                     double width = Math.Abs(Points[0].X - Points[2].X) / ActiveCalibration.PixelsPerUnit;
                     double height = Math.Abs(Points[1].Y - Points[3].Y) / ActiveCalibration.PixelsPerUnit;
-                    if (((App)Application.Current).RectangleMeasurementStyle == Metrology.MeasurementStyle.perimeter)
+                    if ((StyleOverride ?? ((App)Application.Current).RectangleMeasurementStyle) == Metrology.MeasurementStyle.perimeter)
                         return Name + " (" + Metrology.RoundToSignifigantFigures(((width + width + height + height)).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
                     else
                         return Name + " (" + Metrology.RoundToSignifigantFigures((width * height).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + "²)";
@@ -233,7 +206,7 @@
                     // square (0,0), (1,0), (1,1), (0,1) gives edge terms 0, 0, -2 and 0, so the
                     // area is |-2 / 2| = 1.
                     double area = Math.Abs(points.Take(points.Count - 1).Select((p, i) => ((points[i + 1].X / ppu - p.X / ppu) * (points[i + 1].Y / ppu + p.Y / ppu))).Sum() / 2);
-                    if (((App)Application.Current).PolygonMeasurementStyle == Metrology.MeasurementStyle.perimeter)
+                    if ((StyleOverride ?? ((App)Application.Current).PolygonMeasurementStyle) == Metrology.MeasurementStyle.perimeter)
                     {
                         // The perimeter walks the closed copy, so unlike Polyline it includes the
                         // edge back to the first point.
@@ -260,5 +233,27 @@
                 return "Measurement";
             }
         }
+
+        /// <summary>
+        /// Formats a circle of any kind from its radius, which must already be in calibrated units.
+        /// For example, a radius of 2.5 gives a diameter of 5 before rounding.
+        /// </summary>
+        private string CircleDisplay(double radius)
+        {
+            double area = Math.PI * radius * radius;
+            double diameter = radius * 2;
+            double perimeter = Math.PI * 2 * radius;
+            // The measurement's own style wins over the app-wide one. Any style other than radius,
+            // diameter or perimeter falls through to area, which gets a squared unit suffix.
+            Metrology.MeasurementStyle style = StyleOverride ?? ((App)Application.Current).CircleMeasurementStyle;
+            if (style == Metrology.MeasurementStyle.radius)
+                return Name + " (" + Metrology.RoundToSignifigantFigures((radius).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
+            else if (style == Metrology.MeasurementStyle.diameter)
+                return Name + " (" + Metrology.RoundToSignifigantFigures((diameter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
+            else if (style == Metrology.MeasurementStyle.perimeter)
+                return Name + " (" + Metrology.RoundToSignifigantFigures((perimeter).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + ")";
+            else
+                return Name + " (" + Metrology.RoundToSignifigantFigures((area).ToString(), ActiveCalibration.SignifigantFigures) + ActiveCalibration.Units + "²)";
+        }
     }
 }
